Each column name of the MonitorLog row object is written twice: once in a public name field at the top of the class and once more as a string literal in the matching ORFieldMapping attribute. Only a comment asks that the two copies stay equal, so a change to one quietly leaves the other behind, and lookups by name then disagree with the mapping. Each column name should be written exactly once and used by both the mapping attributes and the public names. The values and the public names must stay the same for existing callers.

The class opens with seven public name fields, RECEIVE_CODE, SAMPLE_TIME, SEND_CODE, SERVER_NAME, SITE, TIME_SECTION and TRANSFER_ACCOUNT. Each is declared `public static readonly string` and holds a column name such as "ReceiveCode" or "TransferAccount". Further down, every mapped property has an ORFieldMapping attribute that repeats the same text as a literal: `[ORFieldMapping("ReceiveCode")]`, `[ORFieldMapping("SampleTime")]`, and so on for all seven. The summary above the fields says it plainly: each name "must stay equal to its ORFieldMapping name below." The file holds this by hand, and the compiler checks none of it.

The duplication has a cause. C# attribute arguments must be compile-time constants. A `static readonly` field is set when the type is initialised, so it cannot appear inside an attribute. The author therefore had to write each literal a second time. That is why the file carries a comment about keeping the strings equal and has no link between them in code.

The fix is to declare the seven names as `public const string` and pass those constants to the attributes: `[ORFieldMapping(RECEIVE_CODE)]`, `[ORFieldMapping(SAMPLE_TIME)]`, and the same for the other five. Each column name then appears once in the class. Both the public name and the mapping read from that one spot, so they cannot drift apart.

Here is what goes wrong today. Suppose someone changes RECEIVE_CODE to a different column spelling and forgets the attribute. The field returns the new text while the mapping still says "ReceiveCode". Code that builds a query or reads a row by the public name would then ask for one column, and the mapper would fill the property from another. After the change, editing the constant changes the attribute along with it. As the file stands, with no value changed, RECEIVE_CODE gives "ReceiveCode" and the ReceiveCode property maps to "ReceiveCode", both before and after. The same holds for TransferAccount: the field gives "TransferAccount" and the attribute maps "TransferAccount" in both versions. Only the source of each string changes, not its value.

I also looked at a route the code itself points to: drop the public fields and leave the literals in the attributes. The fields are public, though, and probably read by other code in the program that refers to columns by name, for example when building filters against this table. Removing them would break callers. The reverse route, a helper that reads the ORFieldMapping attribute through reflection at runtime to fill the fields, would remove the duplication too. It would also add reflection to a plain row object and still leave the fields as runtime values. Making them constants is the smallest change and is checked at compile time.

I considered auto-implemented properties as a way to shrink the class further, and decided against them. The class is `[Serializable]`, and the serialised form records the names of the private backing fields: receiveCode, sampleTime, and the rest. Auto-properties would rename those fields to compiler-generated names and could break any saved or remoted MonitorLog data. The private fields and the explicit get/set bodies therefore stay as they are. Serialization is not affected by the constant change, because static fields, read-only or constant, are never part of an instance's serialised state.

What callers see: source that reads `MonitorLog.RECEIVE_CODE` or any other name still compiles and gets the same string. A `const` member is static by definition, so access through the type name is unchanged. Callers gain something too: the names can now be used wherever a constant is required, such as switch labels or their own attributes. One real difference is that other assemblies copy a const's value into their own code when they compile. Any separately built assembly that used these fields must be rebuilt, because it would otherwise look for a stored static field that no longer exists. Since this is one program built together, that is probably not a concern, but it is worth keeping in mind. Reflection also reports the fields differently: they show as literal and no longer as init-only, though reading their values still works.

The summary comment above the names needs rewriting, since its warning about keeping two copies equal is no longer true. The new comment says the names are constants used directly by the mapping attributes below, and it keeps the note that they match Monitor's column names. The comment on EmptyInstance and the comments on the SampleTime and TimeSection properties describe defaults and sharing, which do not change, so they stay.

TableName also returns a literal, "MonitorLog". That string appears only once in the class and is not tied to any other copy, so it is not part of this duplication. I leave it alone rather than add a new public name nobody has asked for. EmptyInstance and its NoMapping attribute are also untouched.

Edge cases are few. The constant values are exactly the strings the attributes carry now, so the mapper should see the same names for every property. The ORFieldMapping constructor gets a string either way, since a const string in an attribute argument compiles to the same metadata as the literal. Field order and the order of the attributes stay as they are, so anything that lists mapped properties in declaration order sees the same sequence.

A test should check that for each of the seven mapped properties, the name in its ORFieldMapping attribute, read through reflection, equals the matching public name on MonitorLog: "ReceiveCode" for ReceiveCode through "TransferAccount" for TransferAccount. A second check can confirm that TableName still returns "MonitorLog" and that the properties marked NoMapping still carry that attribute. This guards against the mapping changing along with the names.

No other file needs to change for this. The class's role as the row type for the MonitorLog table, its property set, and its serialisable shape all stay the same. Only the way each column name is spelled inside the class changes, from two copies to one.

@@ -13,16 +13,16 @@
     public class MonitorLog : IDBObject
     {
         /// <summary>
-        /// Same column-name strings as Monitor's; each must stay equal to its ORFieldMapping name
-        /// below.
+        /// Same column-name strings as Monitor's. They are constants so the ORFieldMapping
+        /// attributes below use them directly and each name is written only once.
         /// </summary>
-        public static readonly string RECEIVE_CODE = "ReceiveCode";
-        public static readonly string SAMPLE_TIME = "SampleTime";
-        public static readonly string SEND_CODE = "SendCode";
-        public static readonly string SERVER_NAME = "ServerName";
-        public static readonly string SITE = "Site";
-        public static readonly string TIME_SECTION = "TimeSection";
-        public static readonly string TRANSFER_ACCOUNT = "TransferAccount";
+        public const string RECEIVE_CODE = "ReceiveCode";
+        public const string SAMPLE_TIME = "SampleTime";
+        public const string SEND_CODE = "SendCode";
+        public const string SERVER_NAME = "ServerName";
+        public const string SITE = "Site";
+        public const string TIME_SECTION = "TimeSection";
+        public const string TRANSFER_ACCOUNT = "TransferAccount";
 
         private string receiveCode;
         private DateTime sampleTime;
@@ -43,7 +43,7 @@
             get { return emptyInstance; }
         }
         
-        [ORFieldMapping("ReceiveCode")]
+        [ORFieldMapping(RECEIVE_CODE)]
         public string ReceiveCode
         {
             get { return this.receiveCode; }
@@ -53,28 +53,28 @@
         /// <summary>
         /// Until set, this reads DateTime.MinValue, since DateTime is a value type.
         /// </summary>
-        [ORFieldMapping("SampleTime")]
+        [ORFieldMapping(SAMPLE_TIME)]
         public DateTime SampleTime
         {
             get { return this.sampleTime; }
             set { this.sampleTime = value; }
         }
         
-        [ORFieldMapping("SendCode")]
+        [ORFieldMapping(SEND_CODE)]
         public string SendCode
         {
             get { return this.sendCode; }
             set { this.sendCode = value; }
         }
         
-        [ORFieldMapping("ServerName")]
+        [ORFieldMapping(SERVER_NAME)]
         public string ServerName
         {
             get { return this.serverName; }
             set { this.serverName = value; }
         }
         
-        [ORFieldMapping("Site")]
+        [ORFieldMapping(SITE)]
         public string Site
         {
             get { return this.site; }
@@ -93,14 +93,14 @@
         /// <summary>
         /// Int columns default to 0 until loaded.
         /// </summary>
-        [ORFieldMapping("TimeSection")]
+        [ORFieldMapping(TIME_SECTION)]
         public int TimeSection
         {
             get { return this.timeSection; }
             set { this.timeSection = value; }
         }
         
-        [ORFieldMapping("TransferAccount")]
+        [ORFieldMapping(TRANSFER_ACCOUNT)]
         public int TransferAccount
         {
             get { return this.transferAccount; }
